When the debug profile spawns its two test vehicles, a missing prefab, or a prefab without a Vehicle component, either throws and stops the spawn or hands nothing to the GameController. Each vehicle should be skipped with a clear warning, and the other should still spawn.

With both newProfile and activate set, Start instantiates prefab and prefab2 and passes each one's Vehicle component to GameController.getInstance().AddNewVehicle. Both prefabs are inspector fields, so either can be unassigned, or it can point at an object that has no Vehicle component. If prefab is unassigned, Instantiate throws an ArgumentException about instantiating a null object. Start aborts there, so prefab2 never spawns either. If the prefab is set but has no Vehicle, GetComponent returns null and AddNewVehicle receives null, which probably fails inside the GameController or leaves a broken entry behind. The only feedback a user gets about the bad setup is an unrelated-looking exception.

Both spawns repeat the same three steps, so I will move them into one private helper. It takes the prefab and the spawn position. It checks the prefab first and then the component, and after each vehicle Start moves on to the next one. If the prefab is missing, the helper logs a warning and returns. If the component is missing, it also destroys the instance it just created, so no stray object stays in the scene, and then returns. I keep the spawn positions exactly as they are, Vector3.zero for the first and Vector3.zero + transform.forward * 10 + Vector3.up for the second. The comment explaining the offset stays next to the second call.

Take prefab unassigned and prefab2 valid. Today this throws at the first Instantiate and no vehicle spawns. After the change, one warning says the prefab is not assigned, and prefab2 spawns 10 units forward and 1 up and is registered. Now take prefab set to an object with no Vehicle component. Today AddNewVehicle(null) is called. After the change, the instance is destroyed, a warning naming the prefab is logged, and nothing is registered for it. When both prefabs are valid, the behaviour is the same as today.

A test should cover these cases: an unassigned first prefab, where only the second vehicle is registered; a prefab without a Vehicle component, where no object stays behind; and the normal case with two valid prefabs, which must still register two vehicles in the same order.

@@ -24,15 +24,11 @@
         {
             if (activate)
             {
-                var v = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-                var veh = v.GetComponent<Vehicle>();
-                GameController.getInstance().AddNewVehicle(veh);
+                SpawnVehicle(prefab, Vector3.zero);
 
                 // The second vehicle spawns 10 units along this object's forward direction and 1
                 // unit up, so the two vehicles do not overlap.
-                v = Instantiate(prefab2, Vector3.zero + transform.forward * 10 + Vector3.up, Quaternion.identity);
-                veh = v.GetComponent<Vehicle>();
-                GameController.getInstance().AddNewVehicle(veh);
+                SpawnVehicle(prefab2, Vector3.zero + transform.forward * 10 + Vector3.up);
             }
 
         }
@@ -106,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Spawns a vehicle prefab and registers it with the GameController. An unassigned prefab or
+    /// one without a Vehicle component is skipped with a warning.
+    /// </summary>
+    private void SpawnVehicle(GameObject vehiclePrefab, Vector3 position)
+    {
+        if (vehiclePrefab == null)
+        {
+            Debug.LogWarning("DebugProfile: vehicle prefab is not assigned, skipping spawn.");
+            return;
+        }
+
+        var v = Instantiate(vehiclePrefab, position, Quaternion.identity);
+        var veh = v.GetComponent<Vehicle>();
+        if (veh == null)
+        {
+            Debug.LogWarning("DebugProfile: prefab " + vehiclePrefab.name + " has no Vehicle component, skipping spawn.");
+            Destroy(v);
+            return;
+        }
+        GameController.getInstance().AddNewVehicle(veh);
+    }
+
     private void DeactivateVehicles()
     {
         var vehs = FindObjectsOfType<Vehicle>();
